The packed integer map can only combine itself with, or compare itself to, another packed map, and there is no direct way to read its keys back as ordinary integers. Managed code holding a plain collection of ids must fill a second native map or loop by hand. I want callers to read all keys, or those in an interval, in ascending order, replace the contents from a sequence of integers, and use such a sequence for union, intersection, subtraction, symmetric difference, equality, subset and overlap checks. Repeated integers count once; null sequences fail as null maps do. Existing members keep their behaviour.

The set operations on this class are described in terms of other maps. The comment on the in-place union speaks of self and the map P, and the ones for intersection, subtraction and difference read the same way. The three questions, same elements, all keys contained and common elements, also take another map. That suits native code, but managed callers often start from an array or a list of ids.

The second half of the gap is reading. A caller can ask whether one key is present, and can get the count and the bounds, but nothing hands back the keys themselves as an array. Each caller who wants them has to write a loop between the bounds, and that loop has two traps I would rather settle once: the empty map, and a map whose largest key is int.MaxValue.

I consider making the class implement IEnumerable of int, which would give foreach and LINQ for free. I decide against it. It changes how serializers and overload resolution see an existing type, and a lazy walk over a native map that the loop body also modifies is hard to reason about. ToArray returns a snapshot, so the caller can change the map while going through the result.

I also consider overloading the existing names, for instance a second Unite that takes a sequence. With two reference-type overloads a literal null argument becomes ambiguous, and source that compiles today would stop compiling. Distinct names avoid that, so the family is UniteKeys, IntersectKeys, SubtractKeys and DifferKeys, with IsEqualToKeys, IsSubsetOfKeys and HasIntersectionWithKeys for the questions.

Building a temporary native map from the sequence and passing it to the native operation is the other obvious route. It brings a second native allocation whose lifetime has to be managed for each call, just to hold integers that a HashSet holds well. Working through Add, Remove, Contains and Clear keeps native access inside members that already exist, and the new code needs no pointer of its own.

Most of the new members first pass the sequence through CollectKeys, which copies it into a HashSet. This matters for more than duplicates. A lazy sequence may itself query this map, for example a filter that calls Contains, and it has to be read completely before the map changes. If the sequence throws halfway, the map is still untouched. AssignKeys shows this best: clearing first and reading afterwards would empty the very source of such a filter.

Reading keys goes through KeysInRange, and ToArray is the same walk over the full int range. For a map holding 3, 7 and 9, the requested range is cut to 3 through 9, seven keys are tested, and the result is 3, 7, 9 in that order. KeysInRange(4, 8) on the same map tests 4 through 8 and returns only 7. Today a caller has to write that walk by hand to get either answer.

The loop counter is a long. If the largest key is int.MaxValue, an int counter would wrap to the minimum after the last step and the condition would still hold, so the loop would never end. A reversed range needs no special test: the lower bound is at least the first argument, the upper bound is at most the second, and the loop body does not run. An empty map returns before the bounds are requested, because a minimum or maximum has no meaning there.

The cost of this walk follows the span between the bounds, not the number of keys. A map holding only 0 and 2,000,000,000 would need about two billion membership tests, which is a real limit and belongs in the comment. Reading the native nodes directly would avoid it, but would tie more managed code to the native memory layout. The interval form lets a caller with a sparse map ask for a narrow part instead.

Because of that limit, none of the sequence operations should depend on the walk. IsSubsetOfKeys counts how many distinct given keys are in the map and compares that with Extent: if every element of the map has been met, the map is a subset. IsEqualToKeys compares the counts first and then tests each key. Both cost roughly the length of the sequence, however far apart the keys lie.

IntersectKeys uses the same idea. It drops from the collected set every key the map lacks, and what remains is the intersection. If its count equals Extent, nothing has to go and the method returns false without touching the map. Otherwise the map is cleared and the common keys are added. With 3, 7, 9 in the map and 7, 9, 9, 20 given, the set starts as 7, 9, 20 and shrinks to 7, 9. Two differs from three, so the map ends as 7, 9 and the result is true. Currently the caller has to fill another map with those numbers before asking for an intersection.

DifferKeys is where duplicates would do harm. It toggles each key: remove it if present, add it otherwise. Given 7, 7, 4 on the map 3, 7, 9, a toggle over the raw sequence would remove 7 and put it back. Over the distinct set it removes 7 once and adds 4, leaving 3, 4, 9. Any distinct key changes the map, so the result is true exactly when the sequence is not empty. For all four in-place operations I define the boolean as whether the map changed; the native versions probably mean the same, but that still has to be checked, so the comments state it for the new ones only.

A null sequence throws NullReferenceException, the exception this class uses for a null map, rather than the ArgumentNullException that the HashSet constructor would raise. HasIntersectionWithKeys tests for null itself and does not collect, since it only reads and can stop at the first hit. An empty sequence is valid everywhere: it has nothing in common with any map, empties the map through AssignKeys or IntersectKeys, and equals only an empty map.

Tests should pin ascending order with negative keys, an empty map, a reversed interval and a map whose only key is int.MaxValue. For the sequence operations they should cover duplicates, empty and null input, a lazy filter over the same map passed to AssignKeys, and the boolean when nothing changes, such as uniting keys already present. A sparse map with two distant keys is worth checking against IsSubsetOfKeys and IntersectKeys, so that nobody later routes them through ToArray.

@@ -1,5 +1,6 @@
 using NativeHandles;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -70,6 +71,35 @@
 }
 
 
+/// <summary>
+/// Copies a managed sequence into a set, so that repeated keys count once and the whole sequence
+/// has been read before the map changes. A null sequence fails the same way as a null map.
+/// </summary>
+private static HashSet<int> CollectKeys(IEnumerable<int> theKeys)
+{
+	if (Object.ReferenceEquals (theKeys, null))
+	{
+		throw new NullReferenceException();
+	}
+	return new HashSet<int>(theKeys);
+}
+
+
+/// <summary>
+/// Replaces the contents of this map with the given keys. The sequence may depend on this map,
+/// because it is read to its end before the map is cleared.
+/// </summary>
+public void AssignKeys(IEnumerable<int> theKeys)
+{
+	HashSet<int> aKeys = CollectKeys(theKeys);
+	this.Clear();
+	foreach (int aKey in aKeys)
+	{
+		this.Add(aKey);
+	}
+}
+
+
 /**
  * S  Add element if mapping not found.
  * S  Returns true if not found and mapping is added.
@@ -143,6 +173,15 @@
 
 }
 
+/// <summary>
+/// Returns a snapshot of all keys in ascending order. Later changes to the map do not affect the
+/// array. See KeysInRange for the cost on maps whose keys lie far apart.
+/// </summary>
+public int[] ToArray()
+{
+	return this.KeysInRange(int.MinValue, int.MaxValue);
+}
+
 public bool IsEmpty
 {
 	[return: MarshalAsAttribute (UnmanagedType.U1)]
@@ -182,6 +221,34 @@
 
 }
 
+/// <summary>
+/// Returns the keys from theFirst to theLast, both included, in ascending order. The range is cut
+/// to the smallest and largest key of the map, and every integer left in it is tested, so the cost
+/// follows the width of that range and not the number of keys.
+/// </summary>
+public int[] KeysInRange(int theFirst, int theLast)
+{
+	// An empty map has no smallest or largest key, so the bounds are not requested for it.
+	if (this.Extent == 0)
+	{
+		return new int[0];
+	}
+	long aLower = Math.Max(theFirst, this.MinimalMapped);
+	long anUpper = Math.Min(theLast, this.MaximalMapped);
+	List<int> aResult = new List<int>();
+	// The counter is a long because an int would wrap round after int.MaxValue and never leave
+	// the loop.
+	for (long aKey = aLower; aKey <= anUpper; aKey++)
+	{
+		if (this.Contains((int)aKey))
+		{
+			aResult.Add((int)aKey);
+		}
+	}
+	return aResult.ToArray();
+}
+
+
 /**
  * S  Put in this the union of the maps P1 and P2
  */
@@ -206,6 +273,25 @@
 }
 
 
+/// <summary>
+/// Adds every given key to this map. Returns true if at least one of them was not there before.
+/// </summary>
+[return: MarshalAsAttribute (UnmanagedType.U1)]
+public bool UniteKeys(IEnumerable<int> theKeys)
+{
+	HashSet<int> aKeys = CollectKeys(theKeys);
+	bool isChanged = false;
+	foreach (int aKey in aKeys)
+	{
+		if (this.Add(aKey))
+		{
+			isChanged = true;
+		}
+	}
+	return isChanged;
+}
+
+
 /**
  * S  Put in <self> the union of self and the map P
  */
@@ -243,6 +329,30 @@
 }
 
 
+/// <summary>
+/// Keeps only those keys of this map that are also in the given sequence. Returns true if at least
+/// one key was dropped.
+/// </summary>
+[return: MarshalAsAttribute (UnmanagedType.U1)]
+public bool IntersectKeys(IEnumerable<int> theKeys)
+{
+	// Reducing the given keys to the common ones avoids walking the map, which would be slow when
+	// its keys lie far apart.
+	HashSet<int> aCommon = CollectKeys(theKeys);
+	aCommon.RemoveWhere(aKey => !this.Contains(aKey));
+	if (aCommon.Count == this.Extent)
+	{
+		return false;
+	}
+	this.Clear();
+	foreach (int aKey in aCommon)
+	{
+		this.Add(aKey);
+	}
+	return true;
+}
+
+
 /**
  * S  Put in <self> the intersection of self and the map P
  */
@@ -280,6 +390,25 @@
 }
 
 
+/// <summary>
+/// Removes every given key from this map. Returns true if at least one of them was there.
+/// </summary>
+[return: MarshalAsAttribute (UnmanagedType.U1)]
+public bool SubtractKeys(IEnumerable<int> theKeys)
+{
+	HashSet<int> aKeys = CollectKeys(theKeys);
+	bool isChanged = false;
+	foreach (int aKey in aKeys)
+	{
+		if (this.Remove(aKey))
+		{
+			isChanged = true;
+		}
+	}
+	return isChanged;
+}
+
+
 /**
  * S  Put in <self> the subtraction of self and the map P
  */
@@ -317,6 +446,26 @@
 }
 
 
+/// <summary>
+/// Leaves in this map the keys that are either in it or in the given sequence, but not in both.
+/// Returns true if the map changed, which is the case for every sequence that is not empty.
+/// </summary>
+[return: MarshalAsAttribute (UnmanagedType.U1)]
+public bool DifferKeys(IEnumerable<int> theKeys)
+{
+	// Each key is toggled, so a repeated key must be seen only once or it would cancel itself.
+	HashSet<int> aKeys = CollectKeys(theKeys);
+	foreach (int aKey in aKeys)
+	{
+		if (!this.Remove(aKey))
+		{
+			this.Add(aKey);
+		}
+	}
+	return aKeys.Count > 0;
+}
+
+
 /**
  * S  Put in <self> the Difference of self and the map P
  */
@@ -334,6 +483,29 @@
 }
 
 
+/// <summary>
+/// Returns true if this map holds exactly the given keys. Their order and repetitions do not
+/// matter.
+/// </summary>
+[return: MarshalAsAttribute (UnmanagedType.U1)]
+public bool IsEqualToKeys(IEnumerable<int> theKeys)
+{
+	HashSet<int> aKeys = CollectKeys(theKeys);
+	if (aKeys.Count != this.Extent)
+	{
+		return false;
+	}
+	foreach (int aKey in aKeys)
+	{
+		if (!this.Contains(aKey))
+		{
+			return false;
+		}
+	}
+	return true;
+}
+
+
 /**
  * S  Returns True if <self> has same elements as <P>.
  */
@@ -351,6 +523,27 @@
 }
 
 
+/// <summary>
+/// Returns true if every key of this map is in the given sequence.
+/// </summary>
+[return: MarshalAsAttribute (UnmanagedType.U1)]
+public bool IsSubsetOfKeys(IEnumerable<int> theKeys)
+{
+	// The given keys are distinct here, so finding as many of them as the map has elements means
+	// that all elements were met. This needs no walk over the map.
+	HashSet<int> aKeys = CollectKeys(theKeys);
+	int aNbFound = 0;
+	foreach (int aKey in aKeys)
+	{
+		if (this.Contains(aKey))
+		{
+			aNbFound++;
+		}
+	}
+	return aNbFound == this.Extent;
+}
+
+
 /**
  * S  Returns true if all keys of me are contained in theOther map.
  */
@@ -368,6 +561,28 @@
 }
 
 
+/// <summary>
+/// Returns true if at least one given key is in this map. The sequence is read only up to the
+/// first such key.
+/// </summary>
+[return: MarshalAsAttribute (UnmanagedType.U1)]
+public bool HasIntersectionWithKeys(IEnumerable<int> theKeys)
+{
+	if (Object.ReferenceEquals (theKeys, null))
+	{
+		throw new NullReferenceException();
+	}
+	foreach (int aKey in theKeys)
+	{
+		if (this.Contains(aKey))
+		{
+			return true;
+		}
+	}
+	return false;
+}
+
+
 /**
  * S  Returns True if <self> has common elements with <P>
  */
